Importing a zip can bring in files that are not part of its content. If the folder beside the archive that shares its name already holds files, they are imported along with the archive's own. Operating system leftovers inside the archive, such as `__MACOSX`, `._` companions, `.DS_Store`, `Thumbs.db` and `desktop.ini`, are imported too.

A zip import should queue only the real content of that archive and leave existing files alone, even if a repeated import then lands in a separate numbered folder beside the first. An archive holding nothing but such leftovers should count as having no files.

The handler derives the extraction folder purely from the archive path: directory name plus file name without extension. It unzips there and then asks the file system for every file under that folder, recursively. The comment above the listing admits the consequence, which is that files already present before the extraction are included. Nothing between the unzip call and the listing separates what came from the archive from what was there already.

That matters because the folder name is so ordinary. A user with `songs.zip` quite likely has a `songs` folder next to it, either because they zipped it from there or because an earlier import created it. Suppose `folder\songs` holds `old.txt` and the archive holds `new.txt`. Under the present lines the extraction goes into `folder\songs`, the listing returns both files, and both become import requests, though only one was asked for.

The second source of noise is the archive itself. Zips made on macOS often carry a `__MACOSX` tree of `._` companion files, and folders zipped on either desktop platform can contain `.DS_Store`, `Thumbs.db` or `desktop.ini`. The listing uses the pattern `*.*` with no filter, so each of these is handed on as if it were a document. Both problems have one root: the listing is treated as the archive's content when it is really just the folder's content.

For the stale files I considered taking a snapshot of the folder before unzipping and subtracting it afterwards. That breaks on the repeated import, which is the most common collision: the archive's files have the same names as those already there, so subtraction would remove exactly the files the user wants. Comparing timestamps is no better, since an unzip routine may restore the times stored in the archive.

Reading the archive's entry list and queuing only those paths would be more precise in theory. It would mean opening the zip a second time outside `_zipService` and reproducing how that service maps entry names to disk paths, including separators and encodings. Any disagreement would silently lose files. Choosing a folder that is empty to begin with gives the same guarantee with no second reading of the archive, because everything found there afterwards must have come from this extraction.

So the preferred folder stays as it is today whenever it is missing or empty, and a number is appended only when it is taken, starting at 2. In the example above the archive now extracts into `folder\songs (2)`, the listing returns only `new.txt`, and `old.txt` is neither queued nor at risk of being overwritten. With no `songs` folder present, the result is still `folder\songs`, so a first import looks the same on disk as before.

There is a cost: importing the same archive twice leaves two extracted copies. I accept that, because an earlier import may well have left documents that point at media in the first folder, and writing over those files is worse than using extra space. The numbered name makes the origin obvious to anyone looking at the directory.

A plain file can also occupy the preferred name, for instance an extensionless `songs` beside `songs.zip`. A directory cannot be created at that path, so I treat it as taken and move to the next number. The same check covers an archive that itself has no extension, where the preferred folder would be the archive's own path; whether such a request reaches this handler depends on the zip check, which I would still have to confirm.

For the leftovers I filter the listing and not the extraction, since unzipping belongs to the service and unwanted files sitting on disk do no harm. A file is dropped if any folder above it, below the extraction folder, is `__MACOSX`, if its name starts with `._`, or if its name is one of the three known bookkeeping names. Names are compared without regard to case, because `thumbs.db` and `Desktop.ini` both occur in practice.

The folder test has to look only at the part of the path below the extraction folder. If the whole path were examined, an archive that happens to live inside a directory called `__MACOSX` would lose all of its content. The listing returns paths that begin with the folder it was given, so cutting off that prefix and splitting on the platform's separators is enough. For `folder\songs\__MACOSX\._verse.txt` the pieces include `__MACOSX` and the file is skipped; for `folder\songs\verse.txt` nothing matches and it is kept.

Filtering before the `files.Any()` check gives the right answer for an archive with nothing useful in it. Today a zip containing only `.DS_Store` yields one file, passes the check and queues a pointless child. With the filter the array is empty, so the branch that reports the no-files error is taken, using the message that already exists for that situation. No new localized text is needed. The result remains an array, so the existing `ForEach` call over it keeps working, and the surviving files keep the order of the listing.

Two limits are worth stating. The check for an unused folder and the extraction are separate steps, so another process could fill the folder in between; that window is small and today's code offers no protection at all. Also, if an extraction fails halfway, the partial folder stays and a later attempt goes to the next number. I would not delete it automatically, because removing user-visible directories during an import is a bigger decision than this one.

Tests should use an in-memory file system and a fake zip service that writes files into the destination it receives. I would pin the plain folder name when nothing is there, reuse of an empty folder, `songs (2)` when `songs` has content and `songs (3)` when both do, and a same-named file forcing a number. On the filter side, a mixed archive should queue only its real files, an archive of pure leftovers should give the no-files error, and an archive stored beneath a `__MACOSX` directory should still import normally.

@@ -1,11 +1,13 @@
 /*
- * Handles import requests for zip files by extracting each archive beside itself and feeding every
- * extracted file back into the import process as a child request. The async entry point does all
+ * Handles import requests for zip files by extracting each archive into an unused folder beside
+ * itself and feeding the extracted files back into the import process as child requests. Metadata
+ * files that operating systems leave in archives are not fed back. The async entry point does all
  * its work synchronously and returns an already completed task. Each archive is reported complete
  * with a no-op result once its children are queued. It instead gets a localized error if it holds
- * no files or extraction throws.
+ * no files besides such metadata or extraction throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -22,6 +24,20 @@
 {
     public class ZipHandler : IRequestHandler
     {
+        // Folder that macOS adds to archives; nothing below it is user content.
+        private const string MacMetadataFolder = "__MACOSX";
+
+        // Prefix of the companion files in which macOS keeps extended attributes.
+        private const string CompanionFilePrefix = "._";
+
+        // Files in which desktop shells keep folder views and thumbnails.
+        private static readonly HashSet<string> ShellFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".DS_Store",
+            "Thumbs.db",
+            "desktop.ini",
+        };
+
         private readonly IZipService        _zipService;
         private readonly IFileSystem        _fileSystem;
         private readonly ILogger            _logger;
@@ -72,12 +88,14 @@
                     var fileNameWithoutExt = _fileSystem.Path.GetFileNameWithoutExtension(fileNameWithExt);
                     var newDestination     = _fileSystem.Path.GetDirectoryName(fileNameWithExt);
                     // For example, folder\songs.zip extracts into folder\songs, next to the
-                    // archive.
-                    newDestination = _fileSystem.Path.Combine(newDestination, fileNameWithoutExt);
+                    // archive, or into folder\songs (2) when folder\songs is already in use.
+                    newDestination = GetUnusedFolder(_fileSystem.Path.Combine(newDestination, fileNameWithoutExt));
                     _zipService.UnzipFile(fileNameWithExt, newDestination);
-                    // Lists every file under the destination, including any that were already in
-                    // that folder before this extraction.
-                    var files = _fileSystem.Directory.GetFiles(newDestination, "*.*", SearchOption.AllDirectories);
+                    // The destination held nothing before this extraction, so every file listed here
+                    // comes from the archive. Operating system metadata is left out.
+                    var files = _fileSystem.Directory.GetFiles(newDestination, "*.*", SearchOption.AllDirectories)
+                                           .Where(f => !IsMetadataFile(newDestination, f))
+                                           .ToArray();
                     if (files.Any())
                     {
                         files.ForEach(f =>
@@ -100,7 +118,8 @@
                     }
                     else
                     {
-                        // An archive that yields no files reports an error naming the zip path.
+                        // An archive that yields no files, or nothing but metadata, reports an error
+                        // naming the zip path.
                         handlingComplete(request, RequestHandlerType.Unknown,
                                          new ErrorResult(_localization.Get("IMPORT_ERROR_BUNDLE_NO_FILES_FOUND_description"),
                                                          string.Format(_localization.Get("IMPORT_ERROR_BUNDLE_NO_FILES_FOUND_info"),
@@ -119,5 +138,45 @@
                 }
             }
         }
+
+        private string GetUnusedFolder(string preferredFolder)
+        {
+            // The preferred name wins whenever it is free. Otherwise a number is appended, counting
+            // up from 2, so existing files are neither overwritten nor imported.
+            var folder = preferredFolder;
+            for (var number = 2; !IsUnused(folder); number++)
+            {
+                folder = $"{preferredFolder} ({number})";
+            }
+
+            return folder;
+        }
+
+        private bool IsUnused(string folder)
+        {
+            // A plain file of that name blocks the folder just as existing content does.
+            if (_fileSystem.File.Exists(folder))
+            {
+                return false;
+            }
+
+            return !_fileSystem.Directory.Exists(folder) ||
+                   !_fileSystem.Directory.EnumerateFileSystemEntries(folder).Any();
+        }
+
+        private bool IsMetadataFile(string extractionFolder, string file)
+        {
+            // Only the path below the extraction folder counts, because the archive itself may be
+            // stored under a folder with any name.
+            var segments = file.Substring(extractionFolder.Length)
+                               .Split(_fileSystem.Path.DirectorySeparatorChar,
+                                      _fileSystem.Path.AltDirectorySeparatorChar);
+            var fileName = segments[segments.Length - 1];
+
+            return fileName.StartsWith(CompanionFilePrefix, StringComparison.Ordinal) ||
+                   ShellFileNames.Contains(fileName) ||
+                   segments.Take(segments.Length - 1)
+                           .Any(s => s.Equals(MacMetadataFolder, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
